Code that needs a system diagnosis to be over before it continues, such as a shutdown step or a caller that wants to start the next run, can only ask again and again whether one is still running. Please make it possible to wait asynchronously for the running diagnosis to end, with a maximum waiting time chosen by the caller, and to learn whether it ended in that time. When nothing is running, the wait should be over at once. Waiting must never cancel or delay a diagnosis, and starting one must behave as it does today.

Apart from the public static RunningSystemDiagnosisSettings property, the only thing this core tells an outsider about a run in progress is the boolean from IsSystemDiagnosisCurrentlyRunning, which is a plain check of that property against null. That answers "is one running now", but not "tell me when it is over". A caller with the second question has to write a loop with a sleep, choosing between a short interval that wastes work and a long one that reacts late. The moment of completion is known exactly inside UnsetCurrentlyRunningSystemDiagnosis, where the settings go back to null, and today nothing is signalled there.

I want a TaskCompletionSource that lives exactly as long as the running settings do. It is created in the same locked block that records the settings and taken away in the same locked block that clears them, so under currentSystemDiagnosisLocker the two always change together. It has to be static, because the running settings are static and the one-at-a-time rule spans all instances. An instance field would leave a waiter on one instance unaware of a run started through another.

The observer mechanism looks like an alternative, but it does not fit. Each instance has its own observer list, so a subscriber only hears from the instance it subscribed to, and an observer is about a result being published rather than about the running state being cleared. A caller who wants to start the next diagnosis cares about the second: as long as the settings are set, a new start throws SystemDiagnosisIsAlreadyRunningException. Tying the signal to the clearing gives the right moment even for a run that ends without a usable result.

The wait takes a TimeSpan and returns a bool: true when the diagnosis ended or none was running, false when the time ran out first. I prefer that to a bare task, because a diagnosis that hangs, or one whose clearing is for some reason never reached, would otherwise hold the waiter forever. A shutdown step in particular needs an upper bound. A caller who really wants no bound can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. Other negative values make Task.Delay throw its usual ArgumentOutOfRangeException, though only when there is something to wait for.

Take a diagnosis that needs twelve more seconds. Today IsSystemDiagnosisCurrentlyRunning returns true, and the caller must keep calling until it returns false. With the new method and a timeout of thirty seconds, the returned task completes with true shortly after the twelve seconds. With a timeout of five seconds it completes with false after about five, and the diagnosis carries on untouched, since the wait only looks at the completion task and has no way to cancel the work. With nothing running, the completion source is null and the answer is true without any delay.

The order at the end of a run matters. The settings are cleared first and the waiters are released afterwards, so a caller who gets true does not find that same run still recorded. It is no reservation, though: another caller may start a diagnosis in between, and then the start throws as it does now. I say so in the documentation of the method, because it is easy to read more into the result than it promises.

Completing a TaskCompletionSource can run the continuations of its waiters directly on the completing thread. Here that thread is the one finishing the diagnosis, and doing it under the lock would be worse still, since a waiter might start a new diagnosis straight away. So I take the source out under the lock, leave the lock, and hand SetResult to DefaultTaskScheduler.StartNew. The clearing then never waits for foreign code. TaskCreationOptions.RunContinuationsAsynchronously would do something similar, but it needs a newer framework version than I want to assume.

Two smaller points belong to the wait itself. The delay gets a cancellation token that is cancelled once either task has finished, so a long timeout does not leave a timer behind after a short diagnosis. The await uses ConfigureAwait(false), because a shutdown step will probably block on the returned task, and capturing a synchronization context there could deadlock. In the clearing method I check the source for null before completing it: the settings and the source are two separate statics, and if something ever resets the settings from outside, the clearing should still go through quietly.

The method sits on the class itself. Whether ISystemDiagnosisCore should offer it too has to be decided separately, because other implementations or test doubles of that interface probably exist. The comment in IsSystemDiagnosisCurrentlyRunning calls the settings the only marker of a running diagnosis. That remains true, but I mention the completion source there so nobody mistakes it for a second marker, and the file header gets a sentence as well.

A test should pin down four cases: true at once with no diagnosis running, true after a controlled execution is released, false with a short timeout while the execution is held back, and the held diagnosis still counting as running after that false. A fifth worth having waits on one instance for a run started through another, since that is what the static source is for.

@@ -5,7 +5,8 @@
  * internal-error result if it throws, logged as JSON, stored and passed to subscribed observers. A
  * finally block clears the running settings however the work ends, which lets the next diagnosis
  * start. The running settings live in a static property, so the one-at-a-time rule spans all
- * instances, while each instance has its own observer list.
+ * instances, while each instance has its own observer list. Callers can wait, up to a timeout, for
+ * the running diagnosis to end; they are released after the running settings have been cleared.
  */
 namespace IXSALIA.TMWeb.TMWebCore.SystemDiagnosis
 {
@@ -23,6 +24,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// handles the system diagnosis
@@ -38,6 +41,12 @@
         private static readonly ILogger logger = LoggingFactory.CreateLogger<SystemDiagnosisCore>();
 
         /// <summary>
+        /// completed when the currently running system diagnosis has ended, null if none is running
+        /// -> static like the running settings, only accessed under the locker
+        /// </summary>
+        private static TaskCompletionSource<object> runningSystemDiagnosisCompletion;
+
+        /// <summary>
         /// observers for the pattern
         /// </summary>
         private readonly IList<IObserver<IEnumerable<SystemDiagnosisChangedEvent>>> observers = new List<IObserver<IEnumerable<SystemDiagnosisChangedEvent>>>();
@@ -57,8 +66,41 @@
         public bool IsSystemDiagnosisCurrentlyRunning()
         {
             // A non-null settings value is the only marker of a running diagnosis; it is set and
-            // cleared by the two private methods below.
+            // cleared by the two private methods below. The completion source changes along with
+            // it, but only serves the callers waiting for the end.
             return RunningSystemDiagnosisSettings != null;
+        }
+
+        /// <summary>
+        /// waits until the currently running system diagnosis has ended, without influencing it
+        /// -> another system diagnosis may already have been started when the caller continues
+        /// </summary>
+        /// <param name="timeout">maximum time to wait</param>
+        /// <returns>true if the diagnosis ended in time or none was running, otherwise false</returns>
+        public async Task<bool> WaitForRunningSystemDiagnosisAsync(TimeSpan timeout)
+        {
+            Task completionTask;
+
+            lock (currentSystemDiagnosisLocker)
+            {
+                if (runningSystemDiagnosisCompletion == null)
+                {
+                    return true;
+                }
+
+                completionTask = runningSystemDiagnosisCompletion.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeout, delayCancellation.Token);
+                Task finishedTask = await Task.WhenAny(completionTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer of the delay when the diagnosis ended first.
+                delayCancellation.Cancel();
+
+                return finishedTask == completionTask;
+            }
         }
 
         /// <summary>
@@ -158,17 +200,31 @@
                 }
 
                 RunningSystemDiagnosisSettings = runningSystemDiagnosisSettings;
-            }
-        }
-
-        /// <summary>
-        /// unsets the currently running system diagnosis
+                runningSystemDiagnosisCompletion = new TaskCompletionSource<object>();
+            }
+        }
+
+        /// <summary>
+        /// unsets the currently running system diagnosis and releases the callers waiting for its end
         /// </summary>
         private void UnsetCurrentlyRunningSystemDiagnosis()
         {
+            TaskCompletionSource<object> completion;
+
             lock (currentSystemDiagnosisLocker)
             {
+                completion = runningSystemDiagnosisCompletion;
+                runningSystemDiagnosisCompletion = null;
                 RunningSystemDiagnosisSettings = null;
+            }
+
+            if (completion != null)
+            {
+                // Completing can run the code of waiting callers directly, so it is done outside
+                // the lock and handed to the scheduler.
+                DefaultTaskScheduler.StartNew(
+                    () => completion.SetResult(null),
+                    "release callers waiting for system diagnosis");
             }
         }
 
